The long-SMS notification endpoint always forwards to a remote notification manager on the same machine. Only the port can be configured, and the host is fixed to localhost. That prevents deployments where the web service and the process that handles notifications run on different machines. We need an optional configuration setting, RemoteNotificationManagerHost, to name the host. When it is absent or blank, everything must behave exactly as it does today. The existing port setting and the failure when the port is missing must stay unchanged.

Today notifyLongSmsReception reads a single value from app settings, RemoteNotificationManagerPort, inside a try block that swallows any exception. If the port is present, the method gets a remoting proxy through Activator.GetObject. It builds the address by concatenating "http://localhost:", the port and "/RemoteNotificationManager". Then it passes the SMS fields through to the proxy. If the port is missing, it throws the "not implemented" exception, which ASMX turns into a SOAP fault. Because the host is a literal in that concatenation, nothing an operator writes in configuration can point the call at another machine.

I want the host to be an optional setting next to the port. I will call it RemoteNotificationManagerHost so it reads as a sibling of the existing key. I will read it in the same try block as the port. The existing comment already says a missing key comes back as null and an unreadable configuration leaves the value null. I will extend that comment to cover both values, since it now describes two reads. If the port read succeeds and the host read then throws, the port keeps its value and the host stays null. That falls back to localhost, which is the safe outcome.

I considered two other ways to make the address configurable. One is a single setting that holds the whole URL. It is more flexible, but it would duplicate the port. Then there would be two settings that can disagree, and it would be unclear which one wins. The other is to let the port setting accept a "host:port" form. That quietly changes the meaning of a setting that existing configurations rely on. A separate optional host key leaves every existing configuration valid and means exactly what it says.

The concatenation moves into a small private static helper that takes the host and the port and returns the address. The helper trims the host. If the result is null or empty, it uses a private constant holding "localhost". That way a key written as an empty value or as whitespace behaves like an absent key and does not produce an address such as "http://:8085/...". I will not trim or otherwise touch the port. It is used exactly as read, as it is now, so an odd port value still fails in the same place and the same way. The scheme and the "/RemoteNotificationManager" object name stay identical, so the remoting server side needs no change.

Here are two examples. With only the port set to "8085", the present code builds "http://localhost:8085/RemoteNotificationManager". The new code builds the same string, because the host is null and falls back to the constant. With the port "8085" and the host set to a machine name, the present code ignores the host key and still builds the localhost address. The new code builds "http://" plus that name plus ":8085/RemoteNotificationManager".

The missing-port path is deliberately untouched. If no port is configured, the method still throws "The method or operation is not implemented." even when a host is set. A host on its own names no endpoint. The comment explaining that this endpoint has no handler without the port setting therefore stays true as written. The order and values of the arguments passed to the remote notifyLongSmsReception also stay the same, and so does the comment saying that segments are passed through without reassembly.

There are some edge cases. An IPv6 literal would need brackets to form a valid URL. I will not add them automatically, because I cannot tell whether a value already has them. The operator writes the host as it should appear in a URL, and the helper's comment says that the value is used verbatim apart from trimming. Host names are not validated further. Activator.GetObject only creates a proxy, so a bad host surfaces when the remote call is made, just as a wrong port does today.

A test should pin down four cases: no host gives the localhost address, a whitespace-only host gives the localhost address, a named host appears between the scheme and the port, and a missing port still produces the existing exception whether or not a host is configured. The helper is pure string building, so the first three cases can be checked directly without a remoting server.

@@ -17,6 +17,9 @@
 	{
 		public NotificationExtensionBinding()
 		{}
+
+        // Host used when no RemoteNotificationManagerHost setting is configured, or when it is blank.
+        private const string DefaultRemoteNotificationManagerHost = "localhost";
 	
         /**
          * Notify a long SMS has been completely received.
@@ -46,11 +49,14 @@
             int sarSegmentSeqNum)
         {
             string remoteNotificationManagerPort = null;          
+            string remoteNotificationManagerHost = null;
             try
             {
                 // AppSettings returns null for a missing key. The catch covers configuration that
-                // cannot be read, which also leaves the port null.
+                // cannot be read, which also leaves the port and the host null. A null host
+                // means the remote notification manager is looked up on localhost.
                 remoteNotificationManagerPort = WebConfigurationManager.AppSettings["RemoteNotificationManagerPort"];
+                remoteNotificationManagerHost = WebConfigurationManager.AppSettings["RemoteNotificationManagerHost"];
             }
             catch (Exception)
             {
@@ -62,7 +68,8 @@
             {
                 RemoteNotificationManager remoteNotificationManager = 
                     (RemoteNotificationManager)Activator.GetObject(
-                      typeof(RemoteNotificationManager), "http://localhost:" + remoteNotificationManagerPort + "/RemoteNotificationManager" );
+                      typeof(RemoteNotificationManager),
+                      GetRemoteNotificationManagerUrl(remoteNotificationManagerHost, remoteNotificationManagerPort));
                 // Segment fields are passed through as received. No reassembly or ordering of
                 // segments happens here.
                 remoteNotificationManager.notifyLongSmsReception(
@@ -78,5 +85,20 @@
                 throw new System.Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Builds the address of the remote notification manager. The host comes from the
+        /// optional RemoteNotificationManagerHost setting and is used as written, apart from
+        /// trimming; when it is missing or blank the manager is looked up on localhost.
+        /// The port is used exactly as read from RemoteNotificationManagerPort.
+        /// </summary>
+        private static string GetRemoteNotificationManagerUrl(string host, string port)
+        {
+            string remoteHost = (host == null) ? null : host.Trim();
+            if (String.IsNullOrEmpty(remoteHost))
+                remoteHost = DefaultRemoteNotificationManagerHost;
+
+            return "http://" + remoteHost + ":" + port + "/RemoteNotificationManager";
+        }
+
 	}
 }
